The search box treats double quotes as ordinary characters. Typing "hallo welt" with the quotes splits into the two terms `"hallo` and `welt"`, so a match needs literal quote marks in the text. The class comment even promises that quoted input is understood. Users want a quoted part of the filter to count as one exact phrase, spaces included, matched case-insensitively like any other term. Unquoted words and the `*`/`?` separators must behave exactly as today, and quoted elements passed through the array constructor should be phrases too.

Today the string constructor splits the search value on spaces before anything else happens, and `setup` then splits every piece again on `*`, `?` and space. Each surviving piece becomes a term. `Search` first checks each term with a case-insensitive `Contains`, then runs a regex that holds one lookahead per term. No step knows about quotes. A double quote simply stays glued to whichever word it touches.

That contradicts the class's own example, which says `"Hallo"` yields `Hallo`. It also makes phrase search impossible. Take the input `"hallo welt"`, quotes included. Today it yields the terms `"hallo` and `welt"`. Searching the text `sagte hallo welt` fails, because the pre-check does not find `"hallo`. Searching `Welt, hallo!` fails for the same reason. Searching `er sagte "hallo welt"` succeeds, but only because the quote marks happen to be in the text. The user gets neither word search nor phrase search.

The cause is tokenisation. Splitting on spaces happens before quotes could be seen, in both the constructor and `setup`. A post-processing step cannot repair this. Once `"hallo` and `welt"` are separate array elements, the original spacing is already gone. The string constructor therefore needs a small scanner that walks the characters and tracks whether it is inside a phrase.

I also considered handling quotes only in `setup`, so that both constructors go through one place. That does not work for the string constructor, since the value reaches `setup` already split on spaces. I use two steps instead. The string constructor tokenises with quote awareness and hands phrases on wrapped in quotes. `setup` then recognises any element that starts and ends with a double quote and is longer than two characters. It keeps the inner text as one term and skips the wildcard/space split for it. As a result, the array constructor accepts quoted elements the same way. Today such elements are split into quote-carrying fragments that almost never match, so turning them into phrases repairs a path that was useless with quotes. Elements without quotes are split exactly as before.

The scanner's rules are kept narrow so unquoted input tokenises exactly as the old `Split` did. A quote only opens a phrase when it begins a token. A quote in the middle of a word, as in `ab"cd`, stays a literal character, and `setup` then splits that token as today. Inside a phrase, the next quote closes it. A space outside a phrase ends the current token, and runs of spaces produce no empty tokens, just as `RemoveEmptyEntries` did. An unterminated quote runs to the end of the input. That is friendlier for an instant filter where the user is still typing the closing quote. Phrase content is trimmed, and a phrase that is empty after trimming is dropped. `""` or `"  "` therefore adds no term, where today it added a term made of quote marks.

Inside a phrase, `*` and `?` are taken literally and not used as separators. A user who quotes text wants that text verbatim. The term still passes through `Regex.Escape`, so `"a*b"` escapes to `a\*b` in the lookahead and needs the literal characters. Spaces inside a phrase become `\ ` after escaping. The regex has no `IgnorePatternWhitespace`, so this simply matches a space.

I keep phrase matching exact on whitespace. It is tempting to let `hallo welt` match across a line break or double spaces by turning escaped spaces into `\s+`. But the `Contains` pre-check in `Search` would still reject such texts before the regex runs. Making the two disagree would be worse than a strict, predictable rule. So `"hallo welt"` does not match `hallo\nwelt`, while the unquoted `hallo welt` still does, as before. Case-insensitivity stays because both the pre-check and the regex are unchanged in that respect.

Under the new code, `"hallo welt"` yields the single term `hallo welt`. The regex becomes `^.*(?=.*hallo\ welt)`. The text `sagte hallo welt` matches. `Welt, hallo!` is rejected by the pre-check, since the exact phrase is not there. A mixed input such as `"hallo welt" Name:Wert` yields the terms `hallo welt` and `Name:Wert`. Both must appear in any order, as unquoted terms always did.

Existing uses stay intact. `hallo welt` still tokenises to `hallo` and `welt`. `a*b` is one token that `setup` splits into `a` and `b`. `hallo*welt` behaves the same way. So the expectations for `Welt, hallo!`, `hallo`, `b then a*b`, `welt und hallo` and `hallo\nwelt` all keep their current outcomes. The browser model's instant filter probably passes raw user input to the string constructor. That means users gain quoted phrases there without any change on that side.

Four comments have to follow the change. The class example is rewritten to show what quoted input actually gives. I drop its claim that `Name:Wert` becomes `Name Wert`, because colons were never separators. The comments in `setup` now state that the wildcard/space split applies only to unquoted terms. The array constructor's summary mentions that quoted elements are phrases. The comment over the pre-check in `Search` now speaks of terms and phrases. `Replace` is left alone; its zero-width behaviour is a separate matter.

Tests should pin down several cases. A quoted phrase matches the same words in order and case-insensitively. It rejects the words when reversed or separated by a newline. Wildcards inside quotes are literal, so `"a*b"` matches `x a*b y` and not `b and a`. An unterminated quote still acts as a phrase to the end of the input. A mid-word quote like `ab"cd` keeps today's behaviour. An empty pair of quotes adds no requirement. A quoted element passed through the array constructor behaves as a phrase.

@@ -20,16 +20,19 @@
         /// </summary>
         /// <example>
         /// SearchText="Hallo" Welt Name:Wert 
-        /// ergibt : Hallo AND Welt AND Name Wert
+        /// ergibt : Hallo AND Welt AND Name:Wert
+        /// SearchText="Hallo Welt" Name
+        /// ergibt : "Hallo Welt" (genau diese Wortfolge) AND Name
         /// Wilhelm erwischte den Hasen.*Ehefrauen mußten sich zurückziehen ergibt: Wilhelm erwischte den Hasen AND Ehefrauen mußten sich zurückziehen
         /// </example>
         public StringSearch(string searchValue)
         {
-            setup(searchValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            setup(tokenize(searchValue));
         }
 
         /// <summary>
-        /// Suchfunktion über ein StringArray
+        /// Suchfunktion über ein StringArray.
+        /// Elemente in doppelten Anführungszeichen werden als genaue Wortfolge gesucht.
         /// </summary>
         public StringSearch(string[] keywordList)
         {
@@ -40,8 +43,20 @@
         {
             foreach (var key in keywordList)
             {
-                // Wildcards and spaces split terms, so "a*b" requires both "a" and "b" in any
-                // order.
+                // A term enclosed in double quotes is a phrase: it stays one term including its
+                // spaces, and wildcards inside it are taken literally.
+                if (isPhrase(key))
+                {
+                    string phrase = key.Substring(1, key.Length - 2).Trim();
+                    if (phrase.Length > 0)
+                    {
+                        _keywordList.Add(phrase);
+                    }
+                    continue;
+                }
+
+                // Wildcards and spaces split all other terms, so "a*b" requires both "a" and "b"
+                // in any order.
                 string[] progressiveList = key.Split(new char[] { '*', '?', ' '}, StringSplitOptions.RemoveEmptyEntries);
                 _keywordList.AddRange(progressiveList);
             }
@@ -52,7 +67,8 @@
             // (.*word.*word2.*word3.*), but we use a single match statement.
             System.Text.StringBuilder expr = new StringBuilder();
             expr.Append("^.*");
-            // The regex is built from the split terms, so "a*b" needs "a" and "b" in any order.
+            // The regex is built from the split terms and phrases, so "a*b" needs "a" and "b" in
+            // any order, while a quoted phrase needs its exact text.
             List<string> list = _keywordList.ToList();
             list.ForEach(word =>
             {
@@ -64,6 +80,65 @@
             // Each lookahead requires its term somewhere after the line start. Multiline lets the
             // match begin on any line, Singleline lets a term stand on a later line.
             this.exp = new Regex(expr.ToString(), RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        private static bool isPhrase(string key)
+        {
+            return key.Length > 2 && key[0] == '"' && key[key.Length - 1] == '"';
+        }
+
+        /// <summary>
+        /// Zerlegt den Suchtext an Leerzeichen; Text in doppelten Anführungszeichen bleibt
+        /// als Wortfolge zusammen und wird in Anführungszeichen weitergegeben.
+        /// </summary>
+        private static string[] tokenize(string searchValue)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inPhrase = false;
+
+            foreach (char c in searchValue)
+            {
+                if (inPhrase)
+                {
+                    if (c == '"')
+                    {
+                        addToken(tokens, current, true);
+                        inPhrase = false;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == '"' && current.Length == 0)
+                {
+                    // A quote only opens a phrase at the start of a term.
+                    inPhrase = true;
+                }
+                else if (c == ' ')
+                {
+                    addToken(tokens, current, false);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // An unterminated quote runs to the end of the search value.
+            addToken(tokens, current, inPhrase);
+            return tokens.ToArray();
+        }
+
+        private static void addToken(List<string> tokens, StringBuilder current, bool phrase)
+        {
+            string token = phrase ? current.ToString().Trim() : current.ToString();
+            if (token.Length > 0)
+            {
+                tokens.Add(phrase ? "\"" + token + "\"" : token);
+            }
+            current.Clear();
         }
 
         #region searchData Members
@@ -79,7 +154,7 @@
             // optimiert für bestimmte Zeichen
             foreach (string keyword in _keywordList)
             {
-                // A cheap substring pre-check on the split terms rejects most texts before the
+                // A cheap substring pre-check on the terms and phrases rejects most texts before the
                 // regex runs. The overload with a comparison argument is not part of String in
                 // .NET Framework.
                 if (!testValue.Contains(keyword, StringComparison.CurrentCultureIgnoreCase))
